If the capture device saved in the settings is not active when the watcher starts, for example a USB headset that is unplugged, the selection stays empty. Plugging the device back in later does not bring it back. The user has to open the settings and pick it again, even though the saved choice was never changed. The watcher should remember the saved device. When that device appears while nothing is selected, it should select it and restart capture. Any choice the user makes in the meantime, including none, should win. The device list should also refresh when a known device is plugged in or unplugged.

The watcher subscribes to four notifications: DeviceAdded, DeviceRemoved, DevicePropertyChanged and DefaultDeviceChanged. The first three only call UpdateDevices, which rebuilds the Devices collection on the UI thread from the active endpoints. In the constructor the saved CAPTURING_DEVICE_ID is matched against Devices with First. When nothing matches, the catch sets _selectedDevice to null and logs the error. The field is assigned directly, so the stored setting keeps the old ID. After that, nothing looks at the ID again. If the device becomes active later, it shows up in the list, but the selection stays null.

There is a second gap. When a device that Windows already knows is plugged back in, Windows usually reports a state change, not an addition. The watcher does not listen for DeviceStateChanged. So in the common unplug and replug case, even the list may not refresh unless a property notification happens to fire as well. I therefore subscribe to DeviceStateChanged with the same rebuild. Both that handler and DeviceAdded then try to restore the remembered device.

The remembered ID goes into a new private field, _pendingDeviceId. The constructor's catch sets it only when the saved ID is not empty. An empty string is what the setter stores for an explicit null selection, and that choice must not be undone. The SelectedDevice setter clears the pending ID on every assignment. The settings view sets null and then the combo box item, so any pick the user makes cancels the restore. The existing DefaultDeviceChanged path also goes through the setter, but only when a device is already selected, and in that case there is nothing pending to lose.

The restore itself runs inside RunOnUiThread. It checks three things: nothing is selected, the pending ID equals the event's device ID, and Devices contains a device with that ID. Only then does it assign SelectedDevice and call Refresh on AudioToHapticPlayer, the same way the default device path restarts capture. I pick the instance from Devices instead of asking the event args for the device. That way the selected object is the one the combo box holds, and Devices only ever contains active endpoints, so an added but inactive endpoint is never selected. This relies on the rebuild queued just before the restore running first on the UI thread. The dispatcher probably runs queued work in order, but that still has to be checked in Utilities.RunOnUiThread.

I considered selecting any device that appears while nothing is selected, or falling back to the default render device at startup. Both would override a deliberate empty choice and ignore the saved setting. Only the ID the user actually saved should come back.

Some edge cases. When a device is unplugged, DeviceStateChanged also fires. The list rebuilds, and the restore does nothing because the device is no longer in Devices or does not match the pending ID. Assigning through the setter stores the same ID again, so the saved setting does not change. The pending ID stays set until a match or a user choice, so repeated plug cycles before the first match still work. The header comment and the constructor comment currently say the selection is simply left null. Both need to describe the pending restore and the state change subscription.

Here is an example. The saved ID is "{0.0.0.00000000}.{abc}" and the headset is unplugged at startup. Today the selection is null and stays null after the headset is plugged in. With the change, _pendingDeviceId holds that ID. The state change event for "{0.0.0.00000000}.{abc}" rebuilds the list, the device is selected, the same ID is saved, and capture restarts. If the saved value is "", the pending ID stays null and nothing is ever restored, exactly as today.

A test should check several things. A saved, absent ID is selected once its device becomes active. An event for a different ID changes nothing. A user selection made before the device returns, including null, is kept. A saved empty string never leads to a selection.

@@ -1,8 +1,11 @@
 /*
  * Tracks active audio endpoints of every data flow and which one is selected for capture, saving
  * the selection by device ID in AudioToHapticConfig. A notification client rebuilds the Devices
- * list on the UI thread whenever a device is added, removed or changes a property. The constructor
- * restores the saved selection by ID and leaves it null when no device matches. When the default
+ * list on the UI thread whenever a device is added, removed, changes state or changes a property.
+ * The constructor restores the saved selection by ID and leaves it null when no device matches; the
+ * saved ID is then kept pending, and when a device with that ID is added or becomes active while
+ * nothing is selected, it is selected and the AudioToHapticPlayer restarts capture. Any assignment
+ * to SelectedDevice drops the pending ID. When the default
  * output changes while a different device is selected, the selection follows the new default and
  * the AudioToHapticPlayer restarts capture.
  */
@@ -31,12 +34,17 @@
 
         private MMDevice _selectedDevice;
 
+        // Saved device ID that matched no active device at startup.
+        private string _pendingDeviceId;
+
         public MMDevice SelectedDevice
         {
             get { return _selectedDevice; }
             set
             {
                 _selectedDevice = value;
+                // An explicit choice, even null, replaces the remembered device.
+                _pendingDeviceId = null;
                 // A null selection is saved as an empty string.
                 AppCtx.Get<AudioToHapticConfig>().SetString(CAPTURING_DEVICE_ID,_selectedDevice == null ? "" :_selectedDevice.DeviceID);
                 OnPropertyChanged();
@@ -52,7 +60,18 @@
             _deviceEnumerator = new MMDeviceEnumerator();
             _notificationClient = new MMNotificationClient(_deviceEnumerator);
 
-            _notificationClient.DeviceAdded += (s, e) => { UpdateDevices(); };
+            _notificationClient.DeviceAdded += (s, e) =>
+            {
+                UpdateDevices();
+                RestoreSavedDevice(e.DeviceId);
+            };
+
+            // Plugging a known device back in usually changes its state instead of adding it.
+            _notificationClient.DeviceStateChanged += (s, e) =>
+            {
+                UpdateDevices();
+                RestoreSavedDevice(e.DeviceId);
+            };
 
             _notificationClient.DeviceRemoved += (s, e) => { UpdateDevices(); };
 
@@ -92,7 +111,8 @@
             try
             {
                 // First throws when no device has the saved ID, and the catch turns that into no
-                // selection. Assigning the field avoids saving the setting again.
+                // selection while remembering a non-empty ID until its device shows up. Assigning
+                // the field avoids saving the setting again.
                 _selectedDevice = Devices.First(device => device.DeviceID == deviceId);
             }
             catch (Exception e)
@@ -100,6 +120,7 @@
                 try
                 {
                     _selectedDevice = null;
+                    _pendingDeviceId = string.IsNullOrEmpty(deviceId) ? null : deviceId;
                     Logger.Error("AudioDeviceWatcher() default selected. " + e.Message);
                 }
                 catch (Exception ex)
@@ -109,6 +130,36 @@
             }
         }
         
+        /// <summary>
+        /// Selects the device with the pending saved ID once the rebuilt Devices list holds it and
+        /// nothing is selected, then restarts capture; runs on the UI thread, errors are logged.
+        /// </summary>
+        private void RestoreSavedDevice(string deviceId)
+        {
+            TorviLor.Utils.Utilities.RunOnUiThread(() =>
+            {
+                try
+                {
+                    if (_selectedDevice != null || _pendingDeviceId == null || _pendingDeviceId != deviceId)
+                    {
+                        return;
+                    }
+                    var device = Devices.FirstOrDefault(d => d.DeviceID == deviceId);
+                    if (device == null)
+                    {
+                        return;
+                    }
+                    SelectedDevice = device;
+                    Logger.Info("Restored " + deviceId + " " + device.FriendlyName);
+                    AppCtx.Get<AudioToHapticPlayer>().Refresh();
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("RestoreSavedDevice() " + e.Message, e);
+                }
+            });
+        }
+
         /// <summary>
         /// Clears Devices and refills it with every active endpoint, running on the UI thread;
         /// errors are logged.
